The password prompt can show the entry in plain text only while the mouse is held on the image, so keyboard and touch users cannot do it at all. The display can also get stuck: if the entry becomes empty during the hold, releasing the mouse does nothing, and the next entry appears in plain text.

Views should be able to bind a KennwortUmschaltenCommand that switches the display on and off, and read the current state from KennwortImKlartext. Holding the mouse must keep working. An emptied entry or a freshly loaded dialog must always start masked.

The prompt has two flags for showing the entry, VisibilityKennwort for the masked field and VisibilityKennwortText for the plain one. The mouse handlers set them as a pair: pressing makes them false and true, releasing makes them true and false. Both handlers act only when Kennwort is not empty. Nothing else in the handlers records that a hold is in progress, so the flags themselves are the only memory of it.

That guard is right for the press and wrong for the release. On a press it means there is nothing to show. On a release it means the way back to the masked state depends on what the entry happens to be at that moment. If the entry has become empty in between, the release is silently ignored and the pair stays as the press left it.

With values: the entry is "abc" and the mouse goes down, so VisibilityKennwort is false and VisibilityKennwortText is true. While the button is held, Kennwort is set to "". The mouse goes up, the handler sees an empty string and does nothing, and the flags are still false and true. The user then types "x" and it appears in the plain field, until a further press and release on a non-empty entry puts the flags right.

Loading the view does not repair this either. OnLoaded ends by assigning "" to Kennwort, and the setter returns at once when the value is unchanged. Even when it does change, the setter only stores the value and raises the notification. So a view model whose view loads again after a stuck hold starts blank but not masked.

The other half of the need is reach. The only ways into the plain display here are a mouse-down and a mouse-up command. A button reached with the keyboard has no natural press-and-hold, and holding a finger on a small image is awkward. What a view wants there is a command that switches the display on and leaves it on, plus a property that says which state is current, so that a toggle button can reflect it.

The quickest way would be a command that flips the two flags directly. I do not want that, because it clashes with the mouse: with the display switched on, a click on the image would end in the release handler and mask the entry again, although the user asked for it to stay. The flags cannot say why the entry is being shown, and that is exactly what the release needs to know.

So I keep two private reasons, _kennwortGehalten for the mouse and _kennwortFixiert for the switch, and compute the outcome from them in one place. KennwortAnzeigeAktualisieren sets KennwortImKlartext and both existing flags from the same boolean. The release only withdraws its own reason and no longer looks at the entry. VisibilityKennwort and VisibilityKennwortText stay as they are for existing bindings; they are simply set from a common source now.

An empty entry should withdraw both reasons. The Kennwort setter is the right spot, since every change of the entry goes through it, including the one the window makes when it copies the password box's content into Kennwort. With that, the first example runs differently: setting "" during the hold gives true and false straight away, the later release changes nothing, and "x" is typed masked.

For OnLoaded I still call KennwortAnzeigeBeenden explicitly after clearing. The setter's early return means it cannot be relied on when the entry is already empty, and the two flags have public setters, so something outside may have changed them. The call is cheap, because the property setters raise nothing when the value is already right.

Switching deserves some care. I let it look at what is displayed rather than only at its own reason: if the entry is in plain text for any cause, the switch masks it and drops both reasons, otherwise it sets _kennwortFixiert. This matters when a mouse-up never arrives, for instance because the pointer left the image first. Flipping only _kennwortFixiert would then leave the stale hold in force, and the user would press the button without any effect.

A second example covers the combination. With "abc" entered, the switch gives KennwortImKlartext true, VisibilityKennwort false and VisibilityKennwortText true. A click on the image sets and clears the hold, and the entry stays in plain text because _kennwortFixiert remains. Using the switch again masks it. Under the present handlers the same click would end with the entry masked, since the release sets the pair back unconditionally for a non-empty entry.

The command is available only for a non-empty entry, the same condition the press uses. RelayCommand does not re-query by itself, so the Kennwort setter has to announce it, otherwise a bound button would stay disabled after the first character. Execute on a RelayCommand does not consult CanExecute, and the window already calls commands directly from its code, so the method checks the condition itself as well.

There is a point to settle in the view when it adopts the switch. A short hold gives no time to type, but a display that stays on does, and the window takes Kennwort from its password box. The plain field therefore probably has to be read-only or kept in step with that box; this still has to be checked there. The view model offers the state either way, and a dialog that does not bind the new command keeps working through the mouse commands. KennwortImKlartext has a private setter, so bindings to it have to be one-way.

Tests should pin the sequences rather than single calls: press, empty, release ends masked; press and release with "abc" gives the same flags as today; switch, press, release stays in plain text; press without release followed by the switch ends masked. Beyond those, LoadedCommand after a switched-on display should leave KennwortImKlartext false, and KennwortUmschaltenCommand should report unavailable for "" and available for "abc", with CanExecuteChanged raised in between. Executing it directly on an empty entry should change nothing.

@@ -6,8 +6,10 @@
  * re-query its CanExecute. Validation first checks the format with AOUValidate.ValidateKennwort,
  * then compares the trimmed entry with InputAltesKennwort, depending on StartGalneLorPWAbfrage and
  * two global configuration flags. OnLoaded copies appearance settings from the global
- * configuration and clears the entry, while the mouse commands flip the two Kennwort visibility
- * flags.
+ * configuration and clears the entry. The entry can be shown in plain text while the mouse is held
+ * on the image, or until it is switched off again through KennwortUmschaltenCommand. Both ways meet
+ * in KennwortAnzeigeAktualisieren, which sets KennwortImKlartext and the two Kennwort visibility
+ * flags together.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -104,6 +106,24 @@
 
         private bool _VisibilityKennwortImage = false;
 
+        public const string KennwortImKlartextPropertyName = "KennwortImKlartext";
+
+        /// <summary>
+        /// Result of the two reasons below. Only KennwortAnzeigeAktualisieren changes it.
+        /// </summary>
+        private bool _kennwortImKlartext = false;
+
+        /// <summary>
+        /// First reason to show the entry: the mouse is being held on the image.
+        /// </summary>
+        private bool _kennwortGehalten = false;
+
+        /// <summary>
+        /// Second reason to show the entry: it was switched on and stays on after the mouse is
+        /// released.
+        /// </summary>
+        private bool _kennwortFixiert = false;
+
         public const string ThemeNamePropertyName = "ThemeName";
 
         private String _themeName = "";
@@ -138,6 +158,8 @@
             LoadedCommand = new RelayCommand(OnLoaded);
             MouseDownKennwortImageCommand = new RelayCommand(MouseDownKennwortExecute);
             MouseUpKennwortImageCommand = new RelayCommand(MouseUpKennwortExecute);
+            // Enabled only while there is an entry. The Kennwort setter triggers the re-query.
+            KennwortUmschaltenCommand = new RelayCommand(KennwortUmschaltenExecute, KennwortUmschaltenCanExecute);
             // Cancel is always enabled.
             AbbruchCommand = new RelayCommand(AbbruchExecute, AbbruchCanExecute);
             // OK is enabled only while AllPropertiesValid is true. The indexer triggers the
@@ -155,6 +177,12 @@
 
         public RelayCommand MouseUpKennwortImageCommand { get; private set; }
 
+        /// <summary>
+        /// Switches the plain-text display on or off without holding the mouse, for example from a
+        /// button that is reached by keyboard or touch.
+        /// </summary>
+        public RelayCommand KennwortUmschaltenCommand { get; private set; }
+
         public RelayCommand AbbruchCommand { get; private set; }
 
         public RelayCommand OKCommand { get; private set; }
@@ -271,6 +299,30 @@
                 if (_kennwort == value) return;
                 _kennwort = value;
                 OnPropertyChanged(KennwortPropertyName);
+
+                // An emptied entry ends the plain-text display, so the next entry starts masked
+                // even if the mouse is still held or the display was switched on.
+                if (string.IsNullOrEmpty(_kennwort))
+                {
+                    KennwortAnzeigeBeenden();
+                }
+
+                KennwortUmschaltenCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is shown in plain text, whatever the reason. Views can only read
+        /// it; they change it through the commands.
+        /// </summary>
+        public bool KennwortImKlartext
+        {
+            get => _kennwortImKlartext;
+            private set
+            {
+                if (_kennwortImKlartext == value) return;
+                _kennwortImKlartext = value;
+                OnPropertyChanged(KennwortImKlartextPropertyName);
             }
         }
 
@@ -383,34 +435,89 @@
             ZoomValue = AALGlobal.GLAktuellerZoomValue;
 
             Kennwort = "";
-        }
-
-
-        /// <summary>
-        /// Acts only when something has been typed. With an empty entry, pressing the image changes
-        /// neither flag.
+
+            // The setter returns early if the entry was already empty, so the display is reset
+            // here in any case.
+            KennwortAnzeigeBeenden();
+        }
+
+
+        /// <summary>
+        /// Shows the entry while the mouse is held. Acts only when something has been typed; with
+        /// an empty entry, pressing the image changes nothing.
         /// </summary>
         private void MouseDownKennwortExecute()
         {
             if (!string.IsNullOrEmpty(Kennwort))
             {
-                VisibilityKennwort = false;
-                VisibilityKennwortText = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Mirror of the mouse-down handler: it restores VisibilityKennwort and clears
-        /// VisibilityKennwortText, again only for a non-empty entry.
+                _kennwortGehalten = true;
+                KennwortAnzeigeAktualisieren();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the hold, whatever the entry is by now. If the display was switched on through
+        /// KennwortUmschaltenCommand, the entry stays in plain text.
         /// </summary>
         private void MouseUpKennwortExecute()
         {
-            if (!string.IsNullOrEmpty(Kennwort))
-            {
-                VisibilityKennwort = true;
-                VisibilityKennwortText = false;
-            }
+            _kennwortGehalten = false;
+            KennwortAnzeigeAktualisieren();
+        }
+
+
+        /// <summary>
+        /// Goes by what is currently displayed: a visible entry is masked, even if it is visible
+        /// only because a mouse-up never arrived; a masked entry is shown until further notice.
+        /// </summary>
+        private void KennwortUmschaltenExecute()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!KennwortUmschaltenCanExecute()) return;
+
+            if (KennwortImKlartext)
+            {
+                KennwortAnzeigeBeenden();
+            }
+            else
+            {
+                _kennwortFixiert = true;
+                KennwortAnzeigeAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Same condition as for pressing the image: without an entry there is nothing to show.
+        /// </summary>
+        public bool KennwortUmschaltenCanExecute()
+        {
+            return !string.IsNullOrEmpty(Kennwort);
+        }
+
+
+        /// <summary>
+        /// Withdraws both reasons for the plain-text display and masks the entry.
+        /// </summary>
+        private void KennwortAnzeigeBeenden()
+        {
+            _kennwortGehalten = false;
+            _kennwortFixiert = false;
+            KennwortAnzeigeAktualisieren();
+        }
+
+
+        /// <summary>
+        /// Derives the display from the two reasons. The masked and the plain field are always set
+        /// to opposite values, so exactly one of them is visible.
+        /// </summary>
+        private void KennwortAnzeigeAktualisieren()
+        {
+            bool klartext = _kennwortGehalten || _kennwortFixiert;
+
+            KennwortImKlartext = klartext;
+            VisibilityKennwort = !klartext;
+            VisibilityKennwortText = klartext;
         }
 
 
